The startup file mixes the order of setup with the details of two long steps. The module-part scan runs as nested loops, and inside an inner lambda it works out the shared assembly's name again for every referenced assembly. The JWT validation parameters are built in a large initializer inside the bearer options lambda. Both make the pipeline harder to read and to check against the header comment. The top-level flow should read as a short list of named steps, and the scan should look up the shared name once. Registrations, their order and token validation must not change.

The top-level statements currently do everything inline. Between registering the connection factory and setting up authentication there is a ten-line block. It collects the assembly parts from `mvc.PartManager`, keeps only those that reference the assembly of `IDbConnectionFactory`, and registers every non-abstract, non-nested class against each of its interfaces that come from those parts. A little further down, an object initializer for `TokenValidationParameters` sits inside the `AddJwtBearer` lambda. To follow the order of registrations you have to read through both blocks. The scan also has a small redundancy: `typeof( IDbConnectionFactory ).Assembly.GetName().Name` sits inside the `Any` lambda, so it is worked out again for every referenced assembly of every part.

I want the top level to say what happens and in which order, and to leave the how to small static local functions placed after `app.Run()`. Top-level statements allow local functions, and they only have to come before the `public partial class Program { }` declaration. The scan splits into two natural pieces. `ModuleParts` takes the `ApplicationPartManager` and returns the list of part assemblies, reading the shared assembly's name once into a local. `AddModuleServices` takes the `IServiceCollection` and that list and does the nested registration. The top level then becomes a single call that passes `mvc.PartManager`. The JWT initializer moves into `TokenParameters`, which takes the `Jwt` section.

I keep the parts as a `List<Assembly>` rather than switching to a set for the `Contains` check. The explanatory comment promises that when two classes implement one interface, the one registered last wins. That depends on the order in which the parts are enumerated. A list keeps the order exactly as it is today, and the number of parts is small enough that a linear `Contains` costs nothing worth trading that guarantee for. Naming `Assembly` in the signatures needs `System.Reflection`, so that import is the one new `using`. `IServiceCollection`, `IConfigurationSection`, `ApplicationPartManager` and the token types are already reachable through the implicit usings or the existing imports.

Timing matters for the token parameters. Today they are built inside the options lambda, so `jwt["Key"]` is read and encoded only when the bearer options are first configured, not at startup. That means a missing key fails then rather than during `builder.Build()`. The new call stays inside the same lambda, `options.TokenValidationParameters = TokenParameters( jwt )`, so evaluation still happens at the same moment against the same `jwt` section object. The issuer, audience, UTF-8 key bytes and the single allowed algorithm `SecurityAlgorithms.HmacSha256` are copied unchanged. The comment about which tokens are accepted moves with the function it describes.

The comments need to follow the code so none of them turns false. The sentence about only assemblies referencing `IDbConnectionFactory`'s assembly counting as parts goes onto `ModuleParts`. The sentences about skipping abstract and nested classes, ignoring outside interfaces such as `IDisposable`, and last-registered-wins go onto `AddModuleServices`. The one-line summary stays at the call site. The header comment still holds, because both registrations are still made before `builder.Build()`.

Take a part assembly that references twelve assemblies. Today its filter computes the shared name once for each referenced assembly it checks before `Any` finds the match, up to twelve times. Afterwards it compares at most twelve names against one precomputed string, with the same true or false result. Now take a hypothetical concrete repository class in a part that implements one interface declared in a part plus `IDisposable`. Before and after, it gets exactly one scoped registration, for the part interface, because `IDisposable` lives outside the parts. Suppose two part classes implement the same part interface. Both get registered in the same sequence as now, since the list and the nested iteration order are unchanged, so resolution still yields the later one.

Nothing else in the program should need to change. The test factory derives from `WebApplicationFactory<Program>` and only relies on the public partial `Program` class and on the pipeline it builds. Neither changes. The local functions are static and capture nothing, so `builder` cannot leak into them by accident.

A test worth having resolves a known module interface from the factory's service provider and checks it gets the expected concrete type. Alongside it, one checks that a framework interface such as `IDisposable` has no registration coming from the parts. The existing authenticated-endpoint tests should keep passing unchanged. It would also help to pin down that a token signed with an algorithm other than HMAC-SHA256 is still refused, since that detail now lives in a separate function.

@@ -5,6 +5,7 @@
  * the authentication and authorization middleware. All registrations must be made before
  * builder.Build(), and tests reach this same pipeline through the public partial Program class.
  */
+using System.Reflection;
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
@@ -32,27 +33,12 @@
 builder.Services.AddScoped<IIdGenerationRepository, IdGenerationRepository>();
 
 // Every repository and service of every part: each interface of the parts to the class that implements it.
-var parts = mvc.PartManager.ApplicationParts.OfType<AssemblyPart>().Select( p => p.Assembly )
-    .Where( a => a.GetReferencedAssemblies().Any( r => r.Name == typeof( IDbConnectionFactory ).Assembly.GetName().Name ) ).ToList();
-// Only assemblies that reference the assembly of IDbConnectionFactory count as parts, which keeps
-// framework assemblies out. Abstract and nested classes are skipped, and interfaces from outside
-// the parts, such as IDisposable, are ignored. When two classes implement one interface, resolving
-// it yields the one registered last.
-foreach ( var type in parts.SelectMany( a => a.GetTypes() ).Where( t => t.IsClass && !t.IsAbstract && !t.IsNested ) )
-    foreach ( var contract in type.GetInterfaces().Where( i => parts.Contains( i.Assembly ) ) )
-        builder.Services.AddScoped( contract, type );
+AddModuleServices( builder.Services, ModuleParts( mvc.PartManager ) );
 
 var jwt = builder.Configuration.GetSection( "Jwt" );
-// Tokens must carry the configured issuer and audience and be signed with HMAC-SHA256 using the
-// UTF-8 bytes of Jwt:Key; a token signed with any other algorithm is rejected.
+// The parameters are built when the bearer options are first configured, not at this point.
 builder.Services.AddAuthentication( JwtBearerDefaults.AuthenticationScheme ).AddJwtBearer( options =>
-    options.TokenValidationParameters = new TokenValidationParameters
-    {
-        ValidIssuer = jwt["Issuer"],
-        ValidAudience = jwt["Audience"],
-        IssuerSigningKey = new SymmetricSecurityKey( Encoding.UTF8.GetBytes( jwt["Key"]! ) ),
-        ValidAlgorithms = new[] { SecurityAlgorithms.HmacSha256 }
-    } );
+    options.TokenValidationParameters = TokenParameters( jwt ) );
 builder.Services.AddAuthorization();
 builder.Services.AddEndpointsApiExplorer();
 builder.Services.AddSwaggerGen( options => options.EnableAnnotations() );
@@ -67,4 +53,33 @@
 app.MapControllers();
 app.Run();
 
+// Only assemblies that reference the assembly of IDbConnectionFactory count as parts, which keeps
+// framework assemblies out.
+static List<Assembly> ModuleParts( ApplicationPartManager partManager )
+{
+    var shared = typeof( IDbConnectionFactory ).Assembly.GetName().Name;
+    return partManager.ApplicationParts.OfType<AssemblyPart>().Select( p => p.Assembly )
+        .Where( a => a.GetReferencedAssemblies().Any( r => r.Name == shared ) ).ToList();
+}
+
+// Abstract and nested classes are skipped, and interfaces from outside the parts, such as
+// IDisposable, are ignored. When two classes implement one interface, resolving it yields the
+// one registered last.
+static void AddModuleServices( IServiceCollection services, List<Assembly> parts )
+{
+    foreach ( var type in parts.SelectMany( a => a.GetTypes() ).Where( t => t.IsClass && !t.IsAbstract && !t.IsNested ) )
+        foreach ( var contract in type.GetInterfaces().Where( i => parts.Contains( i.Assembly ) ) )
+            services.AddScoped( contract, type );
+}
+
+// Tokens must carry the configured issuer and audience and be signed with HMAC-SHA256 using the
+// UTF-8 bytes of Jwt:Key; a token signed with any other algorithm is rejected.
+static TokenValidationParameters TokenParameters( IConfigurationSection jwt ) => new()
+{
+    ValidIssuer = jwt["Issuer"],
+    ValidAudience = jwt["Audience"],
+    IssuerSigningKey = new SymmetricSecurityKey( Encoding.UTF8.GetBytes( jwt["Key"]! ) ),
+    ValidAlgorithms = new[] { SecurityAlgorithms.HmacSha256 }
+};
+
 public partial class Program { }
